The exit test wastes time and can hang whenever the child server misbehaves. If the child dies during startup, the readiness loop keeps polling a dead port for about 20 seconds before anything fails. If the child accepts a connection but never answers, one request can block for the client's default timeout. A child that never exits is left running with its port held.

The test should notice readiness quickly, give up as soon as the child is gone, and never leave a stray process behind. It should also fail clearly when the child never answered, and keep every current check.

The exit test starts POSServer.dll as a child `dotnet` process with its own config folder and port. It then has to wait until that child accepts HTTP connections before it sends `/api/exit`. Today that wait is a `for` loop of up to 100 iterations. Each iteration calls `http.GetAsync("/api/test")`, breaks on the first success, and otherwise sleeps 200 ms after an `HttpRequestException`. The `HttpClient` is built with only a `BaseAddress`, so each request runs under the framework default timeout of 100 seconds.

This loop is the slow part of the test, and it has three weaknesses. First, it never looks at the child process. If the child fails at startup, for example on a bad config or a port already in use, the loop still runs every iteration against a port nobody listens on. That is roughly 20 seconds of pure waiting before the test moves on, and the test then fails anyway on the exit code. Second, the 200 ms sleep sets the reaction time: a child that is ready shortly after a failed poll is only noticed on the next poll, up to 200 ms later. Third, a request that connects but gets no answer does not throw `HttpRequestException` quickly. It waits out the 100-second default, and that one stuck poll can dominate the whole run.

The loop also ignores whether polling worked. The comment says the exit request is sent "whether or not polling succeeded". When the child never came up, the test only fails later, on `WaitForExit` or `ExitCode`, and the message points at the exit path instead of at startup. That is the place where the test should fail instead.

The cleanup has its own gap. If `WaitForExit(15000)` returns false, `Assert.True` throws and the `using` disposes the `Process` object. Disposing does not kill the child. The stray server keeps running and keeps its port until someone stops it, which slows later runs and may make them flaky.

I want the wait to be bounded by time rather than by a count of iterations, so that the poll interval and the overall limit can be set separately. `Stopwatch` is already available through `System.Diagnostics`. I keep the overall budget at the same 20 seconds the old comment describes, so a slow machine gets no less time than before. I shorten the retry sleep to 50 ms. A refused connection to 127.0.0.1 normally fails fast, so polling four times as often costs almost nothing and lets the test react sooner.

The loop condition checks `process.HasExited` as well as the deadline. Once the child is gone no answer can ever come, so the loop stops at once. A `ready` flag records whether any poll got through. I also dispose each successful response with `using var`, instead of dropping it unread as the old `await http.GetAsync(...)` did.

To bound a single stuck request, I give the `HttpClient` a 5-second `Timeout`. When that fires, `HttpClient` throws `TaskCanceledException`, not `HttpRequestException`, so the polling loop catches it too and simply retries while time remains. No extra delay is needed there, because the 5 seconds have already passed. The exit request gets the same extra catch. The child may be shutting down while it answers, and a timeout there means the same thing as the connection drop the code already tolerates. The real verdict still comes from `WaitForExit` and `ExitCode`, which stay as they are. I considered a separate `CancellationTokenSource` per request, but the client-wide timeout is simpler and covers both calls in one place.

After the loop, the test asserts `ready` with a message naming `/api/test`. This is a new, stricter check, not a looser one. It moves the failure for a child that never came up to the point where it belongs. Before asserting, the test kills the child if it is still running, so a failed readiness wait does not leave a server behind. At the end, the result of `WaitForExit(15000)` goes into a local. The child is killed when the wait timed out, and only then does the same `Assert.True` run. The exit-code assertion stays the same.

Two examples show the difference. Suppose the child crashes 0.5 seconds after start. Under the present lines, every poll fails and the loop spends about 100 × 200 ms ≈ 20 seconds. Then the exit request fails, and the test finally fails on `ExitCode`. Under the new lines, `process.HasExited` turns true on the next check, about 0.5 seconds in. The loop ends with `ready` false, and the test fails right there with the readiness message. Now suppose the child starts listening 1.3 seconds in. The old loop polls at about 0, 0.2, …, 1.4 seconds and moves on at about 1.4 seconds. The new loop sees it within 50 ms, at about 1.35 seconds. The gain is small for a healthy child and large for a broken or stuck one.

One edge case is a child that accepts the first poll and then hangs. The old code would wait up to 100 seconds on that request. The new code waits at most 5 seconds per request, and the loop stops taking new polls once `waited.Elapsed` passes 20 seconds. In the worst case the loop ends shortly after 25 seconds. Another edge case is a child that exits cleanly before the exit request, which is unlikely. The new test reports that as not ready instead of quietly accepting exit code 0. That is the sharper reading the test should have.

The comments around the loop must change with the behaviour. The old one promises a 100-try, 200 ms schedule and says the exit request is sent regardless of polling. Both become false. The new comment states the 50 ms interval, the 20-second limit, the early stop on child exit, and the requirement that the child answered. I also explain the request timeout beside the client. Nothing outside this test changes: the shared fixture, the other tests and the child's command line stay as they are.

@@ -71,22 +71,35 @@
             using var process = Process.Start(start);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
-            // Polls /api/test up to 100 times, 200 ms apart (about 20 seconds in all), until the
-            // child accepts connections. The exit request is sent whether or not polling
-            // succeeded.
-            for (int i = 0; i < 100; i++)
+            // Each request gives up after 5 seconds, so a child that accepts the connection but
+            // never answers cannot hold the test for the client's default 100 seconds.
+            using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}"), Timeout = TimeSpan.FromSeconds(5) };
+            // Polls /api/test every 50 ms until the child accepts connections, for at most
+            // 20 seconds. Polling stops at once when the child has already exited, since no
+            // answer can come any more. The child must have answered before the exit request
+            // is sent.
+            var ready = false;
+            var waited = Stopwatch.StartNew();
+            while (!ready && !process.HasExited && waited.Elapsed < TimeSpan.FromSeconds(20))
             {
                 try
                 {
-                    await http.GetAsync("/api/test");
-                    break;
+                    using var response = await http.GetAsync("/api/test");
+                    ready = true;
                 }
                 catch (HttpRequestException)
                 {
-                    await Task.Delay(200);
+                    await Task.Delay(50);
+                }
+                catch (TaskCanceledException)
+                {
+                    // The request ran into the client timeout; try again while time remains.
                 }
             }
+            // A child that never answered is stopped here so it does not keep its port.
+            if (!ready && !process.HasExited)
+                process.Kill();
+            Assert.True(ready, "The child server did not answer /api/test before the exit request.");
             try
             {
                 await http.GetAsync("/api/exit");
@@ -95,8 +108,16 @@
             {
                 // The process may end before its answer is sent.
             }
-            // The process must end within 15 seconds with exit code 0.
-            Assert.True(process.WaitForExit(15000));
+            catch (TaskCanceledException)
+            {
+                // The client timeout may fire while the process shuts down.
+            }
+            // The process must end within 15 seconds with exit code 0. A process that is still
+            // running after that is stopped before the check fails.
+            var exited = process.WaitForExit(15000);
+            if (!exited)
+                process.Kill();
+            Assert.True(exited);
             Assert.Equal(0, process.ExitCode);
         }
     }
